When a sequence is turned into a string dictionary, exception info parameters or a custom dictionary, a repeated key silently discards every value but the last. A caller who needs all of those values, for example joined into one text or added up, has to group the sequence by hand before converting it. Let callers of these three conversions say how the value already stored and the new value for the same key combine into one. Existing calls must keep compiling and keep their last-value-wins result, and a null source must still give what it gives today.

The three conversions I care about share one decision. For each element they compute a key and a value, then ask whether the dictionary already contains the key. If it does, the present code assigns the new value over the old one. The comments state this openly: duplicate keys are allowed and the last element wins. That is a sound default, but it is also the only behaviour on offer, and the earlier value disappears without any sign to the caller.

The cause is that the collision branch has nothing to consult. The caller supplies one delegate for the key and one for the value, and both see a single element at a time. Neither can know that an earlier element has produced the same key, and neither can reach the value already stored. However clever the value delegate is, it cannot express "append to what is there", because the overwrite happens after it has returned.

The comment in the string conversion gives a handy example. Keys a, b, a with values 1, 2, 3 give a the value 3 and b the value 2 under the present lines, and the 1 is lost. With a rule that joins two strings with a comma, the new lines give a the value "1,3" and leave b at "2". Without a rule the same input still gives 3 and 2, because the assignment then takes the new value exactly as it does now.

The generic conversion has the same need with other types. Take a custom dictionary from string to int, and two elements that both map to the key x, with values 5 and 7. Today the result holds 7. With a rule that adds its two arguments, the result holds 12. This is why the rule there works on the dictionary's own value type and is not limited to strings: summing, taking the maximum or keeping the first value are all the same kind of request.

I make the rule a delegate that takes the stored value and the new value and returns the one to store. A fixed set of policies, such as first wins, last wins or join, would need a separator for the join case and would mean little for arbitrary value types. A delegate covers all of them and matches how the key and value are already chosen. Keeping the first value is simply a rule that returns its first argument.

Another way is to group the sequence by key first and convert the groups afterwards. I decide against it because grouping brings its own notion of equal keys. A custom dictionary type may compare keys differently, for instance without regard to case, and then two keys that grouping keeps apart would still collide in the dictionary and lose a value. Asking the dictionary itself, as the loop already does, leaves only one definition of a duplicate.

I offer the rule through a four-argument overload of each of the three methods rather than an optional parameter on the existing ones. The converters for the e-mail and sale services call the string conversion with a source and two lambdas, and that call has to go on meaning what it means today. An optional parameter would satisfy them when recompiled, but it would change the compiled signature, which matters if some assembly is built separately. Overloads that differ in argument count also leave no ambiguity.

The three-argument methods then become thin: each passes its arguments on with null in place of a rule. The loop stays in one place per conversion, so the two forms cannot drift apart. For the custom dictionary the forwarding call has to spell out all four type arguments, since the dictionary type appears only in the return type and cannot be inferred from the arguments.

Null therefore means that the last value wins, and I document it on the parameter. The alternative is to forward a small lambda that returns its second argument, but then every existing caller with a duplicate key would start reading the stored value just to ignore it. With the null check the stored value is read only when a rule exists, so the plain path performs the same single assignment as now. It also spares a caller who passes null a failure that would surface only once the data happens to repeat a key.

A key that occurs more than twice needs no special handling, but the order deserves a clear statement. The rule runs once for each repeat, in source order, and its first argument is whatever is stored at that moment, which may itself be a merged result. Values 1, 2 and 3 under one key with the comma rule become "1,2" and then "1,2,3". The first value for a key is stored as converted, without passing through the rule, so a key that occurs once looks the same either way.

A null source stays outside all this. The check comes ahead of the loop, so the string and exception conversions still return null and the custom one still returns the default of its dictionary type, with or without a rule. Null values are passed to the rule like any others, so a rule over strings has to cope with them if the value delegate can produce them. An exception thrown by the rule reaches the caller, which seems right for code the caller supplies.

Some comments would become untrue if I left them alone. The class summary says that a later element overwrites an earlier one, full stop, and the notes beside the collision branches say the last value wins. I qualify each of them. The one on exception parameters promises that a repeated name never throws; that holds only while no rule is involved, so I narrow it to the repeated name itself. The remark about null keys in the custom conversion still applies and stays.

I limit the option to the string, exception parameter and custom dictionary conversions, and the class summary says so. Text is the obvious thing to join, and the generic method serves callers with any other value type. Other converters described by that summary keep overwriting. Their values are probably structured objects for which combining two has no evident meaning, and the same pattern can be applied there if a need shows up.

Tests should pin both sides. For each of the three conversions, a repeated key without a rule keeps the last value, and an explicit null rule gives the same. With a joining rule, a, b, a yields "1,3" and "2", and a key seen three times shows the source order. A counting rule should confirm that it is not called when all keys differ. A custom dictionary with a case-insensitive comparer should merge keys that differ only in case, and a null source with a rule should still give null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Helpers that turn a sequence into one of the service dictionary types. Each method picks the
     /// key and value with the caller's delegates, and a later element with the same key overwrites
-    /// an earlier one.
+    /// an earlier one, unless the caller also passes a rule that merges the two values. The string,
+    /// exception parameter and custom dictionary converters accept such a rule.
     /// </summary>
     public static class StringDictionaryExtender
     {
@@ -24,6 +25,25 @@
                                                                         Func<SourceType, string> keyConverter,
                                                                         Func<SourceType, string> valueConverter)
         {
+            // No merge rule: the last element wins on a duplicate key.
+            return ToStringDictionary(source, keyConverter, valueConverter, null);
+        }
+
+        /// <summary>
+        /// Converts System.Collections.Generic.IEnumerable of custom type SourceType to ZenreTix.CRM.Services.StringDictionary,
+        /// merging the values of elements that share a key
+        /// </summary>
+        /// <typeparam name="SourceType">Custom type to convert from</typeparam>
+        /// <param name="source">The source collection</param>
+        /// <param name="keyConverter">Delegate function to convert SourceType to string. Use as key.</param>
+        /// <param name="valueConverter">Delegate function to convert SourceType to string. Use as value.</param>
+        /// <param name="mergeValues">Delegate function that gets the stored value and the new value for a duplicate key,
+        /// and returns the value to store. Called once per repeat, in source order. Null lets the last value win.</param>
+        public static StringDictionary ToStringDictionary<SourceType>(this IEnumerable<SourceType> source,
+                                                                        Func<SourceType, string> keyConverter,
+                                                                        Func<SourceType, string> valueConverter,
+                                                                        Func<string, string, string> mergeValues)
+        {
             // A null source gives null, not an empty dictionary, so callers can tell "no data"
             // from "no entries".
             if (source == null)
@@ -36,11 +56,14 @@
             {
                 string key = keyConverter(element);
                 string value = valueConverter(element);
-                // Duplicate keys are allowed: the last element wins, where Add alone would throw.
-                // For example, keys a, b, a with values 1, 2, 3 give {a: 3, b: 2}.
-                if (dictionary.ContainsKey(key))
-                {
-                    dictionary[key] = value;
+                // Duplicate keys are allowed, where Add alone would throw. Without a merge rule the
+                // last element wins: keys a, b, a with values 1, 2, 3 give {a: 3, b: 2}. A rule that
+                // joins the two values with a comma gives {a: "1,3", b: "2"} instead.
+                if (dictionary.ContainsKey(key))
+                {
+                    dictionary[key] = mergeValues == null
+                        ? value
+                        : mergeValues(dictionary[key], value);
                 }
                 else
                 {
@@ -61,6 +84,25 @@
                                                                         Func<SourceType, string> keyConverter,
                                                                         Func<SourceType, string> valueConverter)
         {
+            // No merge rule: the last element wins on a duplicate key.
+            return ToSoExceptionInfoParameters(source, keyConverter, valueConverter, null);
+        }
+
+        /// <summary>
+        /// Converts System.Collections.Generic.IEnumerable of custom type SourceType to SoExceptionInfoParameters,
+        /// merging the values of elements that share a key
+        /// </summary>
+        /// <typeparam name="SourceType">Custom type to convert from</typeparam>
+        /// <param name="source">The source collection</param>
+        /// <param name="keyConverter">Delegate function to convert SourceType to string. Use as key.</param>
+        /// <param name="valueConverter">Delegate function to convert SourceType to string. Use as value.</param>
+        /// <param name="mergeValues">Delegate function that gets the stored value and the new value for a duplicate key,
+        /// and returns the value to store. Called once per repeat, in source order. Null lets the last value win.</param>
+        public static SoExceptionInfoParameters ToSoExceptionInfoParameters<SourceType>(this IEnumerable<SourceType> source,
+                                                                        Func<SourceType, string> keyConverter,
+                                                                        Func<SourceType, string> valueConverter,
+                                                                        Func<string, string, string> mergeValues)
+        {
             // A null source gives null, the same as the other converters.
             if (source == null)
             {
@@ -72,11 +114,13 @@
             {
                 string key = keyConverter(element);
                 string value = valueConverter(element);
-                // Here too the last value wins on a duplicate key, so a repeated parameter name
-                // never throws.
-                if (dictionary.ContainsKey(key))
-                {
-                    dictionary[key] = value;
+                // Here too the last value wins on a duplicate key unless a merge rule is given, so a
+                // repeated parameter name does not throw by itself.
+                if (dictionary.ContainsKey(key))
+                {
+                    dictionary[key] = mergeValues == null
+                        ? value
+                        : mergeValues(dictionary[key], value);
                 }
                 else
                 {
@@ -102,6 +146,30 @@
                                                                                                             Func<SourceType, ValueType> valueConverter)
                                                                                                             where CustomDictionary : IDictionary<KeyType, ValueType>, new()
         {
+            // No merge rule: the last element wins on a duplicate key.
+            return ToCustomDictionary<SourceType, CustomDictionary, KeyType, ValueType>(source, keyConverter, valueConverter, null);
+        }
+
+        /// <summary>
+        /// Converts System.Collections.Generic.IEnumerable of custom type <typeparamref name="SourceType"/> to Custom dictionary type <typeparamref name="CustomDictionary"/>,
+        /// merging the values of elements that share a key
+        /// </summary>
+        /// <typeparam name="SourceType">Source element type</typeparam>
+        /// <typeparam name="CustomDictionary">Custom dictonary type</typeparam>
+        /// <typeparam name="KeyType">Key element type of the custom dictionary</typeparam>
+        /// <typeparam name="ValueType">Value element type of the custom dictionary</typeparam>
+        /// <param name="source">The source collection</param>
+        /// <param name="keyConverter">Delegate function to convert SourceType to keytype. Use as dictionary key.</param>
+        /// <param name="valueConverter">Delegate function to convert SourceType to valuetype. Use as dictionary value.</param>
+        /// <param name="mergeValues">Delegate function that gets the stored value and the new value for a duplicate key,
+        /// and returns the value to store. Called once per repeat, in source order. Null lets the last value win.</param>
+        /// <returns>An instance of <typeparamref name="CustomDictionary"/></returns>
+        public static CustomDictionary ToCustomDictionary<SourceType, CustomDictionary, KeyType, ValueType>(this IEnumerable<SourceType> source,
+                                                                                                            Func<SourceType, KeyType> keyConverter,
+                                                                                                            Func<SourceType, ValueType> valueConverter,
+                                                                                                            Func<ValueType, ValueType, ValueType> mergeValues)
+                                                                                                            where CustomDictionary : IDictionary<KeyType, ValueType>, new()
+        {
             // A null source gives default(CustomDictionary), which is null for a class dictionary
             // type.
             if (source == null)
@@ -116,11 +184,14 @@
             {
                 KeyType key = keyConverter(element);
                 ValueType value = valueConverter(element);
-                // The last value wins on a duplicate key. A null key makes ContainsKey throw for
-                // most dictionary types.
-                if (dictionary.ContainsKey(key))
-                {
-                    dictionary[key] = value;
+                // The last value wins on a duplicate key unless a merge rule is given. The dictionary
+                // itself decides which keys are equal. A null key makes ContainsKey throw for most
+                // dictionary types.
+                if (dictionary.ContainsKey(key))
+                {
+                    dictionary[key] = mergeValues == null
+                        ? value
+                        : mergeValues(dictionary[key], value);
                 }
                 else
                 {
